A ZF setting given as text is accepted only when it starts with the number, so a hand-typed "On" or "Off" is rejected and logged as an error. Let the setting be given by name as well, in any letter case. Existing number=name text must keep working unchanged.

The Value setter takes whatever stands before the first '=' and passes it straight to Int32.Parse. The form is number=name, so the name is there for a reader, yet nothing reads it back. Someone who writes the setting by hand has to know the number behind ZF.On, although the word itself is clearer. With "On" today, Int32.Parse throws a FormatException, the catch hands it to Services.Exception, and T is never assigned.

I want the part before the '=' to be either the number or one of the two names. The obvious route is Enum.Parse, but it also takes comma-separated combinations, and it raises a different exception from Int32.Parse for plain bad text. Comparing against the text of ZF.Off and ZF.On and otherwise falling through to the same Int32.Parse call is narrower. Numeric text follows its present path, and bad text still fails with the same exception. Taking the names from ToString on the members avoids a second spelling of them as string literals.

With the new lines, "On", "on" and " off " give ZF.On, ZF.On and ZF.Off; I trim because Int32.Parse already tolerates surrounding blanks around a number. The comparison is ordinal, so it does not depend on the user's culture. "On=anything" now works too, since only the part before '=' counts. Text such as "1=Off" is still decided by its number, 1, and the name after the '=' stays ignored. "Offf" or an empty string matches neither name, reaches Int32.Parse and is logged as before. A null value still fails at Split inside the try.

The written form stays as it is, so saved settings are not affected. SZF_Control derives from this class and should need no change. The comments that describe the parsing have to mention the names. A test should pin both names in mixed case, a number=name string for each member, and an unknown word that leaves T as it was.

@@ -2,7 +2,8 @@
  * Provides the holder and abstract setting pair for ZF values. The holder keeps the live value in
  * _V, which changes only through the DoSet callback handed to IAccess. The setting reads that
  * value as T, validates every assignment and keeps C, D and L values for comparison. Value writes
- * and reads T as number=name.
+ * and reads T as number=name; when T is set from text, the name of ZF.Off or ZF.On may also stand
+ * in place of the number.
  */
 using System;
 using VELVIVEX.CLI.Foundation ;
@@ -66,14 +67,25 @@
         /// </summary>
         public override bool AtDefault () { return D == T ; }
 
+        // Reads a member name in any letter case; all other text has to be a number.
+        private static ZF Parse (string Text)
+        {
+            string Name = Text.Trim () ;
+            if (Name.Equals (ZF.Off.ToString (), StringComparison.OrdinalIgnoreCase))
+                return ZF.Off ;
+            if (Name.Equals (ZF.On.ToString (), StringComparison.OrdinalIgnoreCase))
+                return ZF.On ;
+            return (ZF)(System.Int32.Parse (Text)) ;
+        }
+
         /// <summary>
-        /// Only the text before the first '=' is parsed; bad text is caught and logged through
-        /// Services.Exception.
+        /// Only the text before the first '=' is parsed, as a number or as the name of ZF.Off or
+        /// ZF.On; bad text is caught and logged through Services.Exception.
         /// </summary>
         public override string Value
         {
             // Deserialize settings
-            set { try { T = (ZF)(System.Int32.Parse (value.Split ('=')[0])) ; }
+            set { try { T = Parse (value.Split ('=')[0]) ; }
                     catch (Exception e) { Services.Exception(e) ; } } 
             
             // Serialize settings
